The tick label panel lets the user pick a font, but it never shows which font is in force. The font button reads the same whether the axis uses a small regular face or a large bold one, so the only way to find out is to open the dialog. Nothing on the panel confirms a choice after the dialog closes either. The panel should always show the current label font's size, name and any style such as bold, and say so when there is none. It must keep its present overall size; the font button may move or narrow slightly.

The panel holds the label font in m_Font, and that field changes in two places. Set copies it from tickProperties.LabelFont, and the click handler overwrites it with dialog.Font when the user confirms the dialog. Neither place shows the font on the panel. The only trace of the font is button_Font, whose text is the fixed string "Font...", so the panel knows the answer and keeps it to itself.

This matters more here than for an ordinary button, because the header comment says that a dialog font reaches the properties only through Get. Between confirming the dialog and that write-back, the user has a pending choice with no visible sign of it. The other values sit in two lists and an up-down box, which display what they hold. The font is the odd one out, and I want it to behave like the rest.

The simplest idea is to put the description on the button itself. I decide against it, because the button would then stop saying what it does, and a long font name on a button can wrap or be cut in ways that are awkward to control. A separate label beside the button keeps "Font..." as both the caption and the action, and a label has a clear way to shorten text that does not fit.

Space is the real constraint. The panel is 200 by 120, and the button stands at x 70 with the default width, which leaves roughly fifty pixels to its right. Making the panel bigger is risky: AxisPropertiesControl holds one as labelTickPropertiesControl_Major, and its layout probably leaves no spare room around it. So I move the button to x 3 with a width of 64, which ends at 67, and start the description at 70 with a width of 127. That ends at 197, inside the existing 200, and the text lines up with the column where the button used to begin. The button keeps its y of 90, so the row does not move vertically.

Even 127 pixels will not hold every font. I give the label a fixed size with AutoEllipsis on, so text that is too long ends in an ellipsis and the full text appears when the mouse rests on it. The height is one line, so a long description cannot spill onto a second. Since the end is what gets lost, I put the size first, then the name, then the style. I also turn UseMnemonic off, because otherwise an ampersand in a font name would be swallowed and shown as an underline.

For the text itself I use SizeInPoints rather than Size. A program can build a font in pixels or another unit, and a bare 11 would then be misleading next to the points that the font dialog works in. The "0.##" format follows the user's culture and drops needless decimals. The style is added only when it is not Regular, and since FontStyle is a flags enumeration, its own string form already gives a readable list for combinations.

Take an axis whose label font is Arial at 8.25 points, bold. Today Set stores it and the panel shows "Font...", exactly as it would for any other font. With the change the button still shows "Font..." and the label beside it reads "8.25 pt Arial, Bold" where the decimal separator is a point. If the user then picks Arial 12 regular and confirms, today the panel looks unchanged, whereas afterwards it reads "12 pt Arial". If the user cancels, m_Font is not assigned and the label rightly stays as it was.

There is also the state with no font: a freshly built panel before Set is called, or properties whose LabelFont is null. In that case the label says "(not set)". An empty space would look like a fault in the layout, and naming some default font would be a guess, because the panel does not know what will be used for drawing. The constructor shows this text once, so it is right before any properties are loaded.

The main way this can go wrong later is a new assignment to m_Font that forgets the display. Building the text in one small method, called after each assignment, keeps that manageable, and a comment on it states the rule. A property wrapping the field would enforce it more strictly, but with two assignments it seems more machinery than the panel needs. The header comment needs to mention the description, and to say that it shows a dialog font before Get has run.

A test can cover most of this without opening a dialog. It should load properties with a bold 8.25 point font and check the label text, then load a regular font and check that no style remains from the previous one. A font created in pixels should be reported in points, and an untouched panel should read "(not set)". The dialog path, the ellipsis on a long name and the fit inside AxisPropertiesControl are best checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds an editor panel for the label part of a TickProperties: two AlignmentComboBox lists for
- * the side and alignment of tick labels, an up-down box for the label frequency and a font button.
+ * the side and alignment of tick labels, an up-down box for the label frequency and a font button
+ * with a description of the current font (size, name, style) beside it.
  * Set loads the panel and Get writes it back; tick length and tick side are neither shown nor
  * changed. SetAxisOrientation relabels the lists for a horizontal or vertical axis, keeping the
- * chosen values, and a dialog font reaches the properties only through Get.
+ * chosen values, and a dialog font reaches the properties only through Get, although the
+ * description beside the button shows it at once.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private AlignmentComboBox comboBox_Alignment = new AlignmentComboBox();
         private NumericUpDown numericUpDown_Frequency = new NumericUpDown();
         private Button button_Font = new Button();
+        private Label label_Font = new Label();
         private Font m_Font;
 
         public LabelTickPropertiesControl()
@@ -36,9 +39,18 @@
             numericUpDown_Frequency.Minimum = 1;
             numericUpDown_Frequency.Maximum = 100;
             button_Font.Text = "Font...";
-            button_Font.Location = new Point(70, 90);
+            button_Font.Location = new Point(3, 90);
+            button_Font.Size = new Size(64, 23);
             button_Font.Click += new EventHandler(button_Font_Click);
-            Controls.AddRange(new Control[] { label1, label2, label3, comboBox_Location, comboBox_Alignment, numericUpDown_Frequency, button_Font });
+            // One line high and of fixed width, so that a long font name ends in an ellipsis
+            // instead of leaving the panel; the full text then appears as a tool tip.
+            label_Font.Location = new Point(70, 94);
+            label_Font.Size = new Size(127, 15);
+            label_Font.AutoEllipsis = true;
+            // A font name may contain an ampersand, which is to be shown as it is.
+            label_Font.UseMnemonic = false;
+            ShowFontDescription();
+            Controls.AddRange(new Control[] { label1, label2, label3, comboBox_Location, comboBox_Alignment, numericUpDown_Frequency, button_Font, label_Font });
             Size = new Size(200, 120);
             SetAxisOrientation(Orientation.Horizontal);
         }
@@ -49,7 +61,10 @@
             {
                 dialog.Font = m_Font;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     m_Font = dialog.Font;
+                    ShowFontDescription();
+                }
             }
         }
 
@@ -66,6 +81,23 @@
                 Alignment.Top, horizontal ? "Left of tick" : "Below tick");
         }
 
+        // To be called after every assignment to m_Font, so that the text never describes an
+        // earlier font.
+        private void ShowFontDescription()
+        {
+            label_Font.Text = m_Font != null ? DescribeFont(m_Font) : "(not set)";
+        }
+
+        private static string DescribeFont(Font font)
+        {
+            // The size comes first because a text that is too long loses its end. It is given in
+            // points, as in the font dialog, whatever unit the font was created with.
+            string text = font.SizeInPoints.ToString("0.##") + " pt " + font.Name;
+            if (font.Style != FontStyle.Regular)
+                text += ", " + font.Style.ToString();
+            return text;
+        }
+
         public void Set(TickProperties tickProperties)
         {
             comboBox_Location.Value = tickProperties.LabelLocation;
@@ -75,6 +107,7 @@
             // LabelFrequency is at least 1.
             numericUpDown_Frequency.Value = Math.Min(numericUpDown_Frequency.Maximum, tickProperties.LabelFrequency);
             m_Font = tickProperties.LabelFont;
+            ShowFontDescription();
         }
 
         public void Get(TickProperties tickProperties)
